Every tracked camera is given the whole letterboxed area, whatever viewport it was set up with. A split-screen half or a corner minimap therefore grows to cover everything as soon as it is added, and a camera that is removed keeps the cropped rect. A tracked camera should occupy the same share of the letterboxed area as its own viewport had of the screen, never reach into the bars, and get its own viewport back once it is no longer tracked. Parts of the area that no camera covers should be black. Full-screen cameras must look as they do now.

The trouble sits in the loop at the end of SetCameras. It walks Cams and assigns CamRect to each camera's rect, so every tracked camera ends up with an identical viewport. Whatever rect the camera had before is overwritten and recorded nowhere. For a single full-screen camera that is right, but for any layout built from several cameras it destroys the layout.

The second half of the problem is RemoveCamera. It only takes the camera out of the list, and its comment says outright that the current viewport rect stays. Since nothing stored the earlier rect, there is nothing to restore it from. Both faults have one cause: the manager remembers which cameras it crops but not what they looked like beforehand.

So the thing to add is memory. I replace the plain list of cameras with a list of small entries, each holding the camera and the viewport it had when it was first added. CamRect keeps its meaning as the letterboxed area in normalized screen coordinates, and a stored viewport is read as a share of that area. The rect a camera finally receives is the stored viewport scaled by the width and height of CamRect and shifted by its x and y.

Take a 4:3 screen, where CamRect comes out as x 0, y 0.125, width 1, height 0.75. A camera for the upper half has the viewport 0, 0.5, 1, 0.5. Today it receives 0, 0.125, 1, 0.75, exactly like its partner for the lower half, and the two draw over each other. With the mapping it gets y 0.125 + 0.5 * 0.75 = 0.5 and height 0.375, while the lower one gets y 0.125 and height 0.375. They meet in the middle and both stay off the bars.

A full-screen camera is the case that must not move. Its viewport is 0, 0, 1, 1, so the offset terms are zero and the size factors are one, and the result is CamRect itself without any rounding. The component that hands its own camera to AddCamera and RemoveCamera probably sits mostly on such cameras, and it keeps compiling because neither signature changes. A camera that was authored with a smaller viewport and relied on being blown up to the full area will look different, but that is precisely the difference being asked for.

An alternative would be to derive the new rect from the camera's current rect each time SetCameras runs, with no stored state. That fails on the second call, because the current rect has by then been cropped already. A full-screen camera on the same 4:3 screen would go from height 0.75 to 0.5625, with y at 0.21875, and it would shrink again with every further camera added, since AddCamera always ends in SetCameras. The viewport has to be captured once and every later calculation has to start from it.

The same reasoning makes restoring on removal more than a courtesy. If a camera is removed and later added again, AddCamera reads its rect afresh. Were the cropped rect still in place, the new entry would record 0, 0.125, 1, 0.75 as the camera's own viewport, and the shrinking would return by another door. Putting the stored viewport back means a removed camera can go through any number of remove and add rounds and always land on the same result.

Adding the same camera twice needs care for that reason too. The present list simply holds it twice, and a single removal leaves it tracked. I want to keep that pairing, but a second entry would capture an already cropped rect. So one entry per camera carries a count of outstanding AddCamera calls. A second add raises the count and leaves the stored viewport alone; a removal lowers it, and only the last one drops the entry and restores the rect.

Removal can also happen while objects are being torn down. Taking a camera out of the list today never touches the camera itself, so a destroyed one causes no harm there. Writing its rect would raise an exception in Unity, so the restore runs only if the camera still compares unequal to null. Removing a camera that was never added remains without effect, because no entry is found.

Viewports that reach past the 0 to 1 range are another case. Mapped naively, a viewport with x at -0.25 would start to the left of CamRect and draw over a side bar, something the present assignment can never do. I clamp the four edges to 0 and 1 before scaling, so the result always lies inside the letterboxed area. The stored viewport is left unclamped, which means the camera gets back exactly what it had on removal.

Respecting smaller viewports brings one consequence outside the loop. The background camera is created only beside the calculation of the bars, so on a screen that already matches the wanted ratio there may be none. That is harmless while every tracked camera fills the area. Once a lone camera may cover only a quarter of it, the rest of the screen would have nothing to clear it, and stale pixels could remain there.

I therefore move the creation of the background camera into a method of its own and call it from two places: where the bars are set up, as now, and for any tracked camera whose viewport is not the full one. Its depth, clear flags, colour and culling mask stay as they are, and it is still built once and kept. I do not try to work out whether several viewports together cover the area; two halves would, but a camera that draws nothing at the lowest depth is a small price compared with that geometry. On a matching screen with only full-screen cameras no background camera appears, as before.

Something I deliberately leave alone is a script that assigns a camera's rect while it is tracked. The next SetCameras run overwrites that assignment today and still will, only now with the mapped viewport. Guessing whether a changed rect was meant relative to the screen or to the letterboxed area would be unreliable. Whoever wants a new layout can remove the camera, set its rect and add it again, and the new viewport is then the one recorded.

Tests should pin the values above with a camera whose rect is set before it is added: the full viewport yields CamRect, and the upper half on 4:3 yields y 0.5 and height 0.375. Running SetCameras repeatedly must not alter either. Removing must return the exact initial rect, a doubly added camera must stay cropped until the second removal, and an out-of-range viewport must stay within CamRect. On a matching screen, a quarter-size camera should cause the background camera to exist, and a full one should not.

@@ -27,14 +27,25 @@
 		/// <summary>
 		/// A list of cameras that need to be cropped to the screen resolution
 		/// </summary>
-		private List<Camera> Cams;
+		private List<CroppedCamera> Cams;
+
+		/// <summary>
+		/// A tracked camera and the viewport it had before it was cropped
+		/// </summary>
+		private class CroppedCamera
+		{
+			public Camera Cam;
+			public Rect Viewport;
+			// How many AddCamera calls have not been matched by RemoveCamera yet
+			public int AddCount;
+		}
 
 		private Rect CamRect;
 		private Rect _screenRect;
 
 		public AspectRatioManager()
 		{
-			this.Cams = new List<Camera>();
+			this.Cams = new List<CroppedCamera>();
 			this.CamRect = new Rect();
 			this._screenRect = new Rect();
 		}
@@ -98,6 +109,7 @@
 		/// 2). See if it matches the wanted aspect ratio and use the full screen if so
 		/// 3). If we are here, we know we arent on the wanted ratio, so it must be wider or taller.
 		/// 4). Set the camera cropping bound, then create a solid color background camera.
+		/// 5). Place every tracked camera inside that bound, according to its own viewport.
 		/// </summary>
 		public void SetCameras()
 		{
@@ -133,26 +145,23 @@
                     this.CamRect.Set(0, x / 2, 1.0f, 1.0f - x); // top
 				}
 
-				// create the background color camera if need be
-				if (this.BackgroundCam == null)
-				{
-                    // Created once and kept. It draws nothing but black at the lowest depth, so
-                    // the bars outside the viewports are cleared.
-                    this.BackgroundCam = new GameObject("BackgroundCam", new System.Type[] { typeof(Camera) }).GetComponent<Camera>();
-					this.BackgroundCam.depth = int.MinValue;
-					this.BackgroundCam.clearFlags = CameraClearFlags.SolidColor;
-					this.BackgroundCam.backgroundColor = Color.black;
-					this.BackgroundCam.cullingMask = 0;
-				}
+				// the bars lie outside every viewport, so something has to clear them
+				this.EnsureBackgroundCam();
 			}
 
             // This is the letterboxed area in pixels, used by ScreenWidth and ScreenHeight.
             this._screenRect.Set(this.CamRect.x * w, this.CamRect.y * h, this.CamRect.width * w, this.CamRect.height * h);
 
 
-            foreach (Camera cam in this.Cams)
+            foreach (CroppedCamera entry in this.Cams)
             {
-				cam.rect = this.CamRect;
+				entry.Cam.rect = this.FitViewport(entry.Viewport);
+
+				// A smaller viewport may leave part of the area without a camera
+				if (entry.Viewport != new Rect(0.0f, 0.0f, 1.0f, 1.0f))
+				{
+					this.EnsureBackgroundCam();
+				}
             }
         }
 
@@ -163,7 +172,16 @@
 		/// <param name="cam"></param>
 		public void AddCamera(Camera cam)
 		{
-			this.Cams.Add(cam);
+			CroppedCamera entry = this.FindCamera(cam);
+
+			// The viewport is read only on the first add; after that the rect is already cropped.
+			if (entry == null)
+			{
+				entry = new CroppedCamera { Cam = cam, Viewport = cam.rect };
+				this.Cams.Add(entry);
+			}
+
+			entry.AddCount++;
 			this.SetCameras();
 		}
 
@@ -173,8 +191,70 @@
 		/// <param name="cam"></param>
 		public void RemoveCamera(Camera cam)
 		{
-			// The removed camera keeps its current viewport rect; it is not restored.
-			this.Cams.Remove(cam);
+			CroppedCamera entry = this.FindCamera(cam);
+
+			if (entry == null)
+			{
+				return;
+			}
+
+			// A camera added several times stays cropped until the last removal
+			entry.AddCount--;
+			if (entry.AddCount > 0)
+			{
+				return;
+			}
+
+			this.Cams.Remove(entry);
+
+			// Give the camera its own viewport back, unless it is already destroyed
+			if (cam != null)
+			{
+				cam.rect = entry.Viewport;
+			}
+		}
+
+		/// <summary>
+		/// Retrieves the entry of a tracked camera, or null if it is not tracked
+		/// </summary>
+		private CroppedCamera FindCamera(Camera cam)
+		{
+			return this.Cams.Find(entry => entry.Cam == cam);
+		}
+
+		/// <summary>
+		/// Maps a camera's own viewport from the whole screen into the cropped area
+		/// </summary>
+		private Rect FitViewport(Rect viewport)
+		{
+			// Anything outside of 0 to 1 would draw over the bars, so it is cut off
+			float xMin = Mathf.Clamp01(viewport.xMin);
+			float xMax = Mathf.Clamp01(viewport.xMax);
+			float yMin = Mathf.Clamp01(viewport.yMin);
+			float yMax = Mathf.Clamp01(viewport.yMax);
+
+			return new Rect(
+				this.CamRect.x + xMin * this.CamRect.width,
+				this.CamRect.y + yMin * this.CamRect.height,
+				(xMax - xMin) * this.CamRect.width,
+				(yMax - yMin) * this.CamRect.height);
+		}
+
+		/// <summary>
+		/// Creates the background color camera if need be
+		/// </summary>
+		private void EnsureBackgroundCam()
+		{
+			if (this.BackgroundCam == null)
+			{
+				// Created once and kept. It draws nothing but black at the lowest depth, so
+				// everything outside the viewports is cleared.
+				this.BackgroundCam = new GameObject("BackgroundCam", new System.Type[] { typeof(Camera) }).GetComponent<Camera>();
+				this.BackgroundCam.depth = int.MinValue;
+				this.BackgroundCam.clearFlags = CameraClearFlags.SolidColor;
+				this.BackgroundCam.backgroundColor = Color.black;
+				this.BackgroundCam.cullingMask = 0;
+			}
 		}
 	}
 }
